Nearly every text property in the MAPI constants can only be requested as an 8-bit string. A subject, sender name or body with characters outside the machine's code page therefore comes back damaged. PR_ADDRTYPE is the exception, since it already has PR_ADDRTYPE_W. Every other string tag should have a Unicode counterpart named the same way, with a _W suffix, always referring to the same property as the plain one. The 8-bit and Unicode string type codes, single and multi-valued, should also be available by name for tags built at run time. All existing names and values must stay as they are.

A MAPI property tag carries two things in one integer: the property ID in the high word and the type the caller wants in the low word. For text the low word decides whether the provider returns an 8-bit string or a Unicode string. PR_SUBJECT is 0x00370000 | 0x001E, so whoever uses it is asking for the 8-bit form, and PR_MESSAGE_CLASS and PR_NORMALIZED_SUBJECT beside it do the same.

That choice costs data. An 8-bit string is converted through a code page, and a character the code page lacks is replaced, typically by a question mark. A Cyrillic subject read on a machine with a Western code page is the plain case. For a program that handles mail items, a damaged subject, sender name or address could then end up in a comparison or in text shown to the user, and the original characters cannot be recovered from the converted string.

The constants already acknowledge the problem, but only once. PR_ADDRTYPE has a partner, PR_ADDRTYPE_W, which differs only in having 0x001F as its type word. An address type is usually a short ASCII token such as SMTP, so it is about the last property that needs the Unicode form. The ones that do need it, such as PR_SUBJECT, PR_DISPLAY_NAME and PR_BODY, have no such partner. I want the pairing to hold for every string tag, so nobody has to remember which ones are covered.

The tempting shortcut is to switch the existing names to 0x001F. I rule that out. The type word also determines how the returned value is laid out in memory, so code that asks for PR_SUBJECT today and reads a single-byte string would suddenly be given a two-byte one and would probably stop after the first character. The plain names therefore keep their values, and moving to Unicode stays a deliberate step at each call site, taken together with the matching string read.

The other question is how to write the new values. I could repeat each ID with a different low word, as PR_ADDRTYPE_W does now with 0x3002 << 16. Across more than twenty tags, that means typing every ID a second time, and one wrong digit would silently name a different property. Instead I derive each _W tag from its plain partner: keep the high word, drop the type word, put in PT_UNICODE. The two names then cannot drift apart. PR_ADDRTYPE_W moves to the same form so there is one pattern to follow.

Dropping the type word needs a mask, so I add PROP_TYPE_MASK with the value 0x0000FFFF and use its complement. Defining the low half and inverting it matters in C#: the literal 0xFFFF0000 is a uint and would not fit an int constant without an unchecked cast, whereas ~0x0000FFFF is an ordinary int. Simply ORing 0x001F onto a 0x001E tag would happen to give the right answer, because the bits of 0x001E are contained in 0x001F, but it relies on a coincidence between two type codes and says nothing about the intent. Masking first is correct whatever the old type was.

Worked through, PR_SUBJECT is 0x0037001E; masking leaves 0x00370000, and PR_SUBJECT_W becomes 0x0037001F. PR_BODY is written with a shift and comes to 0x1000001E, so PR_BODY_W is 0x1000001F, and the different spelling of the source makes no difference. PR_ADDRTYPE_W is 0x3002001F under the present expression and 0x3002001F under the derived one. Each of these is still a compile-time constant, so it can serve in a switch label or an attribute just as the plain tags can.

The type codes need names as well. The remark on PR_INTERNET_MESSAGE_ID already speaks of PT_STRING8, yet among the PT_ constants near PT_BOOLEAN there is only the multi-valued PT_MV_STRING8. Callers do combine keys and types at run time: OutlookItem ORs PT_SYSTIME into its start and due date keys. Anyone doing the same for a text property would need PT_UNICODE, so I add PT_STRING8 and PT_UNICODE, plus PT_MV_UNICODE as 0x101f next to the existing 0x101e.

There are limits that belong in the comments rather than in code here. A value fetched through a _W tag has to be read as a wide string, and the note on PT_UNICODE says so. A store or provider without Unicode support may also refuse the request, in which case the caller has to fall back to the plain tag; constants cannot settle that. Properties that are not text, for example PR_RECIPIENT_TYPE with type 0x0003 or PR_CONVERSATION_INDEX with 0x0102, get no partner, because the string distinction means nothing for them.

A test should pin the relationship rather than a list of numbers: for every constant ending in _W, the name without the suffix exists, the high words are equal, and the low words are 0x001E and 0x001F. Going the other way, every PR_ constant whose low word is 0x001E should have a _W partner, which also catches a string tag introduced later without one. A few literal checks, such as 0x0037001F for the subject and an unchanged 0x0037001E for its plain form, guard against the mask itself being wrong.

@@ -2,7 +2,8 @@
  * Holds MAPI constants: message flags, recipient kinds, an access flag and property tags, for
  * reading or setting item properties below the Outlook object model. Most tags put the property ID
  * in the high 16 bits and OR a type code into the low 16 bits. For PR_SUBJECT, 0x00370000 | 0x001E
- * gives 0x0037001E.
+ * gives 0x0037001E. String tags come in pairs: the plain name asks for 8-bit text (type 0x001E),
+ * the name ending in _W asks for Unicode text (type 0x001F) of the same property.
  */
 namespace AutoMate
 {
@@ -22,6 +23,11 @@
         public const int PR_SUBJECT = (0x00370000 | 0x001E);
         public const int PR_NORMALIZED_SUBJECT = (0x0E1D0000 | 0x001E);
         public const int PR_MESSAGE_CLASS = (0x001A0000 | 0x001E);
+        // Unicode partners are derived from the plain tag, so both always name the same property.
+        public const int PR_ANR_W = (PR_ANR & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SUBJECT_W = (PR_SUBJECT & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_NORMALIZED_SUBJECT_W = (PR_NORMALIZED_SUBJECT & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_MESSAGE_CLASS_W = (PR_MESSAGE_CLASS & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_MESSAGE_DELIVERY_TIME = (0x0E060000 | 0x0040);
         public const int PR_SENDER_ADDRTYPE = (0x0c1e0000 | 0x001E);
         public const int PR_SENDER_EMAIL_ADDRESS = (0x0C1F0000 | 0x001E); 
@@ -34,12 +40,24 @@
         public const int PR_DISPLAY_CC = (0x0E030000 | 0x001E);
         public const int PR_RECIPIENT_TYPE = (0x0c150000 | 0x0003);
         public const int PR_DISPLAY_NAME = (0x30010000 | 0x001E);
+        // Unicode partners of the sender, recipient and display name tags above.
+        public const int PR_SENDER_ADDRTYPE_W = (PR_SENDER_ADDRTYPE & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SENDER_EMAIL_ADDRESS_W = (PR_SENDER_EMAIL_ADDRESS & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SENDER_NAME_W = (PR_SENDER_NAME & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SENT_REPRESENTING_ADDRTYPE_W = (PR_SENT_REPRESENTING_ADDRTYPE & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SENT_REPRESENTING_EMAIL_ADDRESS_W = (PR_SENT_REPRESENTING_EMAIL_ADDRESS & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SENT_REPRESENTING_NAME_W = (PR_SENT_REPRESENTING_NAME & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_EMAIL_ADDRESS_W = (PR_EMAIL_ADDRESS & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_DISPLAY_TO_W = (PR_DISPLAY_TO & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_DISPLAY_CC_W = (PR_DISPLAY_CC & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_DISPLAY_NAME_W = (PR_DISPLAY_NAME & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_MESSAGE_FLAGS = (0x0E070000 | 0x0003);
         public const int PR_IMPORTANCE = (0x00170000 | 0x0003);
         public const int PR_ENTRYID = (0x0FFF0000 | 0x0102);
         public const int PR_STORE_ENTRYID = (0x0FFB0000 | 0x0102);
         public const int PR_LONGTERM_ENTRYID_FROM_TABLE = (0x66700000 | 0x0102);
         public const int PR_ATTACH_FILENAME = (0x37040000 | 0x001E);
+        public const int PR_ATTACH_FILENAME_W = (PR_ATTACH_FILENAME & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_FLAG_STATUS = (0x10900000 | 0x0003);
         public const int PR_MESSAGE_ATTACHMENTS = (0x0E130000 | 0x000D);
         /// <summary>
@@ -54,17 +72,25 @@
         /// PR_BODY is 0x1000001E, the same layout as the tags above.
         /// </summary>
         public const int PR_BODY = (0x1000 << 16) | 0x1E;
+        /// <summary>
+        /// PR_BODY as Unicode text, 0x1000001F.
+        /// </summary>
+        public const int PR_BODY_W = (PR_BODY & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_ADDRTYPE = (0x001E | (0x3002 << 16));
         /// <summary>
         /// Differs from PR_ADDRTYPE only in the type word, 0x001F instead of 0x001E, so the two
         /// name the same property read as different string types.
         /// </summary>
-        public const int PR_ADDRTYPE_W = (0x001F | (0x3002 << 16));
+        public const int PR_ADDRTYPE_W = (PR_ADDRTYPE & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_RCVD_REPRESENTING_ADDRTYPE = (0x00770000 | 0x001E);
         public const int PR_RCVD_REPRESENTING_NAME = (0x00440000 | 0x001E);
         public const int PR_RCVD_REPRESENTING_EMAIL_ADDRESS = (0x00780000 | 0x001E);
         public const int PR_FLAG_COLOR = (0x10950000 | 0x0003); //category color
         public const int PR_CONVERSATION_TOPIC = (0x00700000 | 0x001e);
+        public const int PR_RCVD_REPRESENTING_ADDRTYPE_W = (PR_RCVD_REPRESENTING_ADDRTYPE & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_RCVD_REPRESENTING_NAME_W = (PR_RCVD_REPRESENTING_NAME & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_RCVD_REPRESENTING_EMAIL_ADDRESS_W = (PR_RCVD_REPRESENTING_EMAIL_ADDRESS & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_CONVERSATION_TOPIC_W = (PR_CONVERSATION_TOPIC & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_CONVERSATION_INDEX = (0x00710000 | 0x0102);
         public const int PR_CONVERSATION_ID = (0x30130000 | 0x0102);
         public const int PT_SYSTIME = 0x0040;
@@ -75,13 +101,38 @@
         /// </summary>
         /// <remarks>Property data type: PT_STRING8 (0x001E)</remarks>
         public const int PR_INTERNET_MESSAGE_ID = (0x001E) | (0x1035 << 16);
+        /// <summary>
+        /// Internet Message ID of a message
+        /// </summary>
+        /// <remarks>Property data type: PT_UNICODE (0x001F)</remarks>
+        public const int PR_INTERNET_MESSAGE_ID_W = (PR_INTERNET_MESSAGE_ID & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_TRANSPORT_MESSAGE_HEADERS_W = (PR_TRANSPORT_MESSAGE_HEADERS & ~PROP_TYPE_MASK) | PT_UNICODE;
+        public const int PR_SMTP_ADDRESS_W = (PR_SMTP_ADDRESS & ~PROP_TYPE_MASK) | PT_UNICODE;
         public const int PR_HASATTACH = 0x0E1B000B;
         public const int PR_HTML = 0x10130102;
         public const int PT_BOOLEAN = 0x000B;
         /// <summary>
-        /// Equals the 0x001E string type with the 0x1000 bit added.
+        /// Covers the low 16 bits of a tag, which hold the type code. The complement keeps the
+        /// property ID.
+        /// </summary>
+        public const int PROP_TYPE_MASK = 0x0000FFFF;
+        /// <summary>
+        /// 8-bit string; characters outside the code page are lost.
+        /// </summary>
+        public const int PT_STRING8 = 0x001E;
+        /// <summary>
+        /// Unicode string. A value requested with this type, or with any _W tag, must be read as a
+        /// wide string.
+        /// </summary>
+        public const int PT_UNICODE = 0x001F;
+        /// <summary>
+        /// Equals PT_STRING8 with the 0x1000 bit added.
         /// </summary>
         public const int PT_MV_STRING8 = 0x101e;
+        /// <summary>
+        /// Equals PT_UNICODE with the 0x1000 bit added.
+        /// </summary>
+        public const int PT_MV_UNICODE = 0x101f;
 
         /// <summary>
         /// The values match MAPI_TO, MAPI_CC and MAPI_BCC above; ItemEvents casts olBCC to int to
